The disc surface component does not deliver the span counts it is asked for. Above degree 1 the rebuilt surface comes out with fewer spans along the radius than requested, and a low span count also drags the degree down. Asking for 1000 spans requests more points than a rebuild accepts.

The result should have the chosen radial and concentric spans at the chosen degree, wherever the rebuild can produce them. Degree should be limited only to 1 to 11, in one check for both directions. Span counts that leave no room for the degree within 1000 points should be reduced through the usual range check.

The rebuild treats a span count as if it were a point count less one. It passes `rs + 1` and `cs + 1` to `Rebuild`, and the comment above the call states that as the rule. It holds only at degree 1. An open NURBS direction with n points of degree d has n - d spans, so at degree 3 the present arithmetic comes up two spans short, and the loss grows with the degree.

The degree cap is a consequence of the same mistake. With only `rs + 1` points available, a degree above `rs` is impossible, so `rd` and `cd` are each clamped to the smaller of 11 and their span count. A single span of degree 3 is perfectly legitimate; it just needs four points. Once the point count is derived from both numbers, the cap has no reason to exist, and one degree can serve both directions.

Take `rs` = 10, `cs` = 4 and degree 3. Today both degrees stay at 3 and the rebuild gets 11 and 5 points, so the concentric direction, which runs along the open radius line, ends up with 2 spans instead of 4. With spans plus degree it gets 7 points and therefore 4 spans. Now take `rs` = 2, `cs` = 1 and degree 3. Today the degrees fall to 2 and 1, with 3 and 2 points. Afterwards both stay at 3, and the first request is for 5 and 4 points.

The other direction needs more care, because it is the full turn and is closed. A revolved surface has the turn as its first direction, which is where `rs` goes. If `Rebuild` hands that direction back as periodic, each point carries a span of its own, and spans plus degree overshoots. I don't want to hard-code an assumption about which form comes back, so I measure it: `SpanCount(0)` on the rebuilt surface tells me the surplus, and a second rebuild asks for that many fewer points. For `rs` = 10 at degree 3, a periodic result from 13 points would have 13 spans, the surplus would be 3, and the second request would be for 10 points. If the turn comes back open, 13 points already give 10 spans and there is no second call.

A very coarse turn may not be possible in periodic form. With `rs` = 2 and degree 3 the corrected request would be 2 points, which `Rebuild` probably refuses by returning null. In that case I keep the first surface, which has the right degree and more spans than requested, rather than output nothing. Lowering the degree instead would bring back the behaviour I am removing. The second rebuild always starts from the revolved surface and not from the first rebuild, so fitting error does not accumulate.

The upper limit also needs attention. `Rebuild` documents a maximum of 1000 points per direction, and a span count of 1000 currently asks for 1001. Adding the degree would make that overshoot larger, so inside the rebuild branch the spans are clamped again, to 1000 less the degree. At degree 3 that allows 997 spans and exactly 1000 points. A flat ceiling of 989 would be simpler, but it would needlessly reduce counts that fit at low degrees. The cost is that a value well over 1000 goes through two range checks, and probably gets two messages; I accept that.

The degree has to be clamped before the spans, since the span limit depends on it. It is still read only inside the branch, so the case of one span in both directions keeps skipping the rebuild and ignoring the degree input. The separate radial and concentric degree checks become a single one labelled as the degree.

Existing documents will see different geometry wherever a rebuild runs at a degree above 1, which is the point of the fix. At degree 1 the concentric request is still `cs + 1` points, so nothing moves in that direction below the ceiling. The turn may still lose a surplus span there if it comes back with one per point.

Tests should pin `SpanCount` and `Degree` in both directions for 10 by 4 at degree 3, and check that a concentric count of 1 alongside a larger radial count keeps degree 3. A further case should give 1000 spans at degree 3 and expect a valid surface with 997. The coarse turn, `rs` = 2 at degree 3, deserves its own case: it must return a surface of degree 3, with the span count recorded once `Rebuild`'s handling of the closed direction has been checked.

@@ -1,7 +1,8 @@
 /*
  * Makes a flat disc surface bounded by a circle. It revolves a radius line a full turn about the
  * circle's normal, then optionally rebuilds the surface to a chosen span count and degree. Both
- * span counts are clamped to 1..1000. The degree input is read only when at least one span count
+ * span counts are clamped to 1..1000, and before a rebuild to 1000 less the degree, so that the
+ * point counts stay within 1000. The degree input is read only when at least one span count
  * differs from 1.
  */
 using Grasshopper2;
@@ -18,6 +19,10 @@
     [Author("ObleDor")]
     public sealed class SurfaceFromDisc : Component
     {
+        private const int MaxDegree = 11;
+        // The most points a rebuild accepts in one direction.
+        private const int MaxPoints = 1000;
+
         public SurfaceFromDisc()
             : base(new Nomen("Surface From Disc", "Create a surface from a bounding circle.", "Surface", "Primitive", 0, (Rank)21))
         {
@@ -41,6 +46,26 @@
             outputs.AddSurface("Surface", "Sf", "Planar surface with circular boundary.");
         }
 
+        // Rebuilds the revolved disc to the given degree, with rs spans around the full turn and
+        // cs spans along the radius.
+        private static Surface RebuildToSpans(Surface disc, int degree, int rs, int cs)
+        {
+            // An open direction has as many spans as points less the degree.
+            int rp = rs + degree;
+            int cp = cs + degree;
+            Surface rebuilt = disc.Rebuild(degree, degree, rp, cp);
+
+            // The turn is closed and can come back periodic, with one span per point. Any surplus
+            // is taken off the point count. If that leaves too few points, the first result stays.
+            int surplus = rebuilt == null ? 0 : rebuilt.SpanCount(0) - rs;
+            if (surplus > 0)
+            {
+                rebuilt = disc.Rebuild(degree, degree, rp - surplus, cp) ?? rebuilt;
+            }
+
+            return rebuilt;
+        }
+
         protected override void Process(IDataAccess access)
         {
             access.GetItem<Circle>(0, out Circle circle);
@@ -61,15 +86,13 @@
             if (rs != 1 || cs != 1)
             {
                 access.GetItem(3, out int dg);
-                int rd = dg, cd = dg;
-                // Rebuilding with n + 1 points allows a degree of at most n, so the degree is
-                // capped by the span count and by 11. For example, rs = 2 with degree 3 gives a
-                // radial degree of 2.
-                access.RectifyDomain(ref rd, (1, Maths.Min(11, rs)), "radial degree");
-                access.RectifyDomain(ref cd, (1, Maths.Min(11, cs)), "concentric degree");
+                access.RectifyDomain(ref dg, (1, MaxDegree), "degree");
+                // The points needed are the spans plus the degree, so the span counts must leave
+                // room for the degree. For example, degree 3 allows at most 997 spans.
+                access.RectifyDomain(ref rs, (1, MaxPoints - dg), "radial spans");
+                access.RectifyDomain(ref cs, (1, MaxPoints - dg), "concentric spans");
 
-                // Point counts are one more than the span counts in each direction.
-                result = result.Rebuild(rd, cd, rs + 1, cs + 1);
+                result = RebuildToSpans(result, dg, rs, cs);
             }
 
             access.SetItem(0, result);
